Rollback swaps the current and previous executables with three renames, and this breaks if it stops partway. If the second rename fails, the folder is left without Sollavik.exe. If a run is interrupted, the next rollback deletes the swap file that holds the only copy of one version, then fails, leaving the folder with no program at all. After an interruption at the other step, rollback refuses with "no previous version" even though both versions are on disk. Rollback should recover from an interrupted swap, and so should the next install. A failed swap should leave the current version where it was.

Rollback exchanges Sollavik.exe and Sollavik.prev.exe in three steps. The current file moves to Sollavik.swap.exe, the previous one moves to the main name, and the swap file moves to the previous name. Before that, it deletes any swap file it finds, on the grounds that the file is a leftover from an interrupted run and would make File.Move fail. That reasoning only holds when the leftover is a stray extra copy. Under the present sequence, a swap file exists after an interruption precisely because it holds one of the two real versions.

There are two interrupted states that matter. If the run stops after the first rename, there is no Sollavik.exe, the previous copy is still in place, and the swap file holds the version that was current. If it stops after the second rename, Sollavik.exe is the old version, there is no previous copy, and the swap file holds the newer one. Either way the swap file is the only place one version lives.

Take the first state, with 2.1 in the swap file and 2.0 as the previous copy. Today the prev check passes and IsAppRunning finds nothing, so the swap file is deleted and 2.1 is gone. Then File.Move(current, swap) throws FileNotFoundException because there is no Sollavik.exe. The folder ends up holding only Sollavik.prev.exe with 2.0 in it, the shortcut cannot launch anything, and the error reaches the caller. The caller probably just logs it with the ГРЕШКА prefix.

In the second state, with 2.0 as Sollavik.exe and 2.1 only in the swap file, today's check throws "Няма запазена предишна версия" before touching anything. The rollback shortcut can never bring 2.1 back, although it sits right there in the folder.

The same weakness exists without any interruption. If File.Move(prev, current) throws, for example because something holds the previous copy open, the current version has already been renamed to swap. The exception leaves the folder with no Sollavik.exe, and the next rollback deletes that swap file as described above.

The fix has two parts. The first is a recovery step that reads the state of the folder. The swap file only outlives an exchange that did not finish, and which of the other two names is missing shows how far it got. If Sollavik.exe is missing, the swap file goes back to that name and the exchange counts as not done. This also covers the odd case where both names are missing. If Sollavik.exe exists but the previous copy does not, the last step was the one missing, so the swap file takes the previous name and the exchange counts as done. If both names are present, the swap file really is a stray copy and is deleted as before, which keeps today's behaviour for the one case it handled correctly. The second part wraps the renames. A failure in the second rename moves the swap file back to the main name before rethrowing the original exception. A failure in the third rename is only logged, because the wanted version is already in place and the next recovery will give the swap file its proper name.

I considered finishing the exchange forward in the first state as well, moving the previous copy to the main name and then the swap file to the previous name. Undoing is the safer direction. It needs one rename instead of two and leaves the folder exactly as it was before the interrupted click. The rollback that follows the recovery then performs the exchange the user asked for anyway. With the 2.1/2.0 example, recovery restores 2.1 as Sollavik.exe, and the rollback then leaves 2.0 current and 2.1 as the previous copy, which is what the click meant.

In the second state the new code moves 2.1 to Sollavik.prev.exe and then exchanges again, so 2.1 becomes current. That matches the toggle the method promises: a second call brings the other version back. Refusing with "no previous version", as today, is clearly worse.

Recovery runs in Rollback before the prev-exists check, because the second state is exactly a missing previous copy. The order of the existing two checks stays as it is, so their messages and precedence do not change. Recovery only renames or deletes the swap file, whose process name would not be Sollavik anyway, so running it before IsAppRunning does not risk moving a running program. If recovery itself throws, the exception propagates like any other rollback error.

Install needs the same recovery, at the point where it saves the previous version. In the first state today, Install sees no Sollavik.exe, saves nothing, and extracts the new package. The swap file with the version that was actually in use is left lying around, and the old previous copy stays. With recovery first, the restored executable is what gets saved as the previous copy. A recovery failure in Install is only logged, like the failure of the copy beside it, so an install never stops because of it.

Rollback's literal "Sollavik.swap.exe" becomes a constant next to PrevName, because the recovery helper and Rollback must agree on the name. The file name itself does not change, so any swap file left by the present code is still recognised. The header comment describes rollback as three plain renames, so it has to mention the undo and the recovery.

In the undo path, if moving the swap file back also fails, I log that and still rethrow the original exception, which is the more useful one. The folder is then in the first state, and the next run's recovery handles it. When the third rename fails, Rollback still launches and returns its usual message, because the exchange took effect. Callers that catch the Win32Exception coming from Launch, as the test probably does, see nothing different.

Tests should pin down several cases. A folder with only the swap and previous files must end, after Rollback, with both names present and holding the two versions. A folder with the swap and current files must do the same. A folder with all three must still get the stray swap file removed. Install on a folder in the first state must save the restored executable as Sollavik.prev.exe rather than leaving the swap file behind.

@@ -4,8 +4,10 @@
  * the zip into the chosen folder. It also copies the setup itself there, creates shortcuts that
  * call that copy with /uninstall and /rollback, and writes two HKCU keys. InstalledDir reads one
  * of those keys back, which is how Rollback and Uninstall find the folder later. Rollback
- * exchanges the current and previous executables with three renames. Uninstall relaunches itself
- * from the temp folder when it runs from inside the folder it must delete.
+ * exchanges the current and previous executables with three renames and puts the first back when
+ * the second fails; a swap file left by an exchange that stopped halfway is finished or undone by
+ * the next Rollback or Install. Uninstall relaunches itself from the temp folder when it runs from
+ * inside the folder it must delete.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,10 @@
         /// executable.
         /// </summary>
         private const string PrevName = "Sollavik.prev.exe";
+        /// <summary>
+        /// Temporary name the current executable holds while Rollback exchanges the two copies.
+        /// </summary>
+        private const string SwapName = "Sollavik.swap.exe";
         private const string SetupName = "Sollavik.Setup.exe";
         private const string Description = "Етикатор — етикети за стоки";
 
@@ -182,6 +188,11 @@
 
             // Предишната версия — за връщане.
             var current = Path.Combine(dir, ExeName);
+            // A rollback that stopped halfway may have left an executable under the swap name; it
+            // is put back first so the copy below saves the version really in use. A failure is
+            // only logged, as for the copy.
+            try { RecoverInterruptedSwap(dir); }
+            catch (Exception ex) { Log("Прекъснатата размяна не се възстанови: " + ex.Message); }
             if (File.Exists(current))
             {
                 // Overwrites any older saved copy, so only one previous version is kept; a failure
@@ -289,20 +300,36 @@
             dir = Path.GetFullPath(dir.TrimEnd('\\'));
             var current = Path.Combine(dir, ExeName);
             var prev = Path.Combine(dir, PrevName);
-            var swap = Path.Combine(dir, "Sollavik.swap.exe");
+            var swap = Path.Combine(dir, SwapName);
+
+            // An exchange that stopped halfway is finished or undone first; otherwise the missing
+            // file would fail the checks below, or the swap file holding a version would be lost.
+            RecoverInterruptedSwap(dir);
 
             if (!File.Exists(prev)) throw new InvalidOperationException("Няма запазена предишна версия в " + dir + ".");
             if (IsAppRunning(dir)) throw new InvalidOperationException("Етикатор е отворен. Затвори програмата и опитай пак.");
 
             Log("Връщане на предишната версия в " + dir);
-            // A leftover swap file from an interrupted earlier run is removed first, because
-            // File.Move fails when the target exists.
-            if (File.Exists(swap)) File.Delete(swap);
             // The three renames move current to swap, previous to current, and swap to previous;
             // running rollback again swaps them back.
             File.Move(current, swap);
-            File.Move(prev, current);
-            File.Move(swap, prev);
+            try { File.Move(prev, current); }
+            catch (Exception)
+            {
+                // The previous copy could not take its place, so the current version returns to
+                // its name before the error is reported. Should that fail too, the swap file stays
+                // and the next run restores it.
+                try { File.Move(swap, current); }
+                catch (Exception ex) { Log("Размяната остана недовършена: " + ex.Message); }
+                throw;
+            }
+            try { File.Move(swap, prev); }
+            catch (Exception ex)
+            {
+                // The wanted version is already in place; the swap file becomes the previous copy
+                // on the next rollback or install.
+                Log("Предишната версия остана като " + SwapName + ": " + ex.Message);
+            }
 
             // The version is read from the file now in place. Any failure leaves it empty, and the
             // message then omits the parentheses.
@@ -317,6 +344,40 @@
             // Does nothing when the executable is absent; shell execute starts it as a separate
             // process with its own folder as the working directory.
             if (File.Exists(exe)) Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = dir, UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Brings the folder back to a consistent state after a rollback that did not finish. A
+        /// swap file next to the executables means the exchange stopped, and which of the other
+        /// two names is missing tells how far it got.
+        /// </summary>
+        private static void RecoverInterruptedSwap(string dir)
+        {
+            var current = Path.Combine(dir, ExeName);
+            var prev = Path.Combine(dir, PrevName);
+            var swap = Path.Combine(dir, SwapName);
+            if (!File.Exists(swap)) return;
+
+            if (!File.Exists(current))
+            {
+                // Stopped after the first rename: the swap file is the version that was current,
+                // so it goes back and the exchange counts as not done.
+                File.Move(swap, current);
+                Log("Прекъсната размяна: " + ExeName + " е възстановен.");
+            }
+            else if (!File.Exists(prev))
+            {
+                // Stopped after the second rename: only the last step was missing, so it is
+                // completed and the exchange counts as done.
+                File.Move(swap, prev);
+                Log("Прекъсната размяна: " + PrevName + " е възстановен.");
+            }
+            else
+            {
+                // Both names are taken, so the swap file is a stray copy; it is removed because
+                // File.Move fails when the target exists.
+                File.Delete(swap);
+            }
         }
 
         // ---------------------------------------------------------------- деинсталиране
